Only one alert can safely be requested at a time. If code asks for a second one while the box is open, the first loses its message and its answer, and closing the box can leave back blocked. If an answer callback raises a follow-up alert, the follow-up is hidden at once while the box still counts as open.

Alerts requested while another is open or being answered should wait and appear in order, for both ways of opening the box. Closing the box from code, or loading a scene, should discard waiting alerts without calling them back.

The box is a single shared instance, and both Populate and PopulatePS4 write straight into it without looking at whether it is already in use. Populate goes directly to setting container.mpContainer, and PopulatePS4 directly to mapping its user. Nothing asks whether somebody is still reading the previous message, so a second request simply takes over the labels, the callback and the saved state.

The saved state is the worst part. Opening stores GamepadManager.inst.blockBack and then forces it to true, so that closing can put the original value back. Suppose the flag is false and alert A opens: false is saved and the flag becomes true. If alert B arrives before A is answered, the save runs again and records true. Closing then restores true, and back stays blocked although no box is on screen.

The container suffers the same way. PopulatePS4 stores whatever GetUIContainer returns for the player, which with a box already open is probably the box's own container. In game it then sets stackLevel to that container's level plus one, so a box sitting at level 1 moves itself to level 2 and remembers itself as the place to return to. A's callback is also overwritten, so whoever asked the first question never hears an answer.

There is a second route to trouble that needs no coincidence. ReturnChoice sets open to false, runs the callback, and only then calls root.SetActive(false). If the callback itself calls Populate, say with "NO DELETED ADVENTURES FOUND!", the new box sets open to true and activates root, and control comes back to ReturnChoice, which hides it. The player sees nothing, while open says true. GamepadManager and several menus test that flag, so a stuck value probably affects input well beyond this class.

What I want is a queue. A request that arrives while a box is open, or while its callback is running, waits, and ReturnChoice brings up the next one when the current box is fully finished. In the first example A restores false when it closes, then B opens, saves false and later restores false. In the second, the follow-up waits during the callback, the old root is hidden, and then the message appears with open true and root active together.

The open flag alone cannot decide whether to wait, because it is already false during the callback. I could leave it true until afterwards, but callbacks and other code may read it there, and today they get false. So I keep that order and add a private closing flag that covers only the callback. It is reset in a finally block: if a callback throws, the exception still travels up as it does now, but later alerts are not left waiting behind a flag that never clears.

Another way out would be to hide the box and restore focus before calling back. That would fix the hidden follow-up, but it changes what existing callbacks find: they currently run while the box is visible and may move focus themselves afterwards. It would also do nothing for two independent requests that overlap. Waiting handles both cases and keeps the callback where it is.

Each waiting entry is an Action that calls the same public method again with the same arguments. I prefer this to a small record of fields because the two openers take different targets, a player id in one and a User in the other. Running the method later also means the controller is looked up when the box appears and not when it was requested, which matters if controllers are reassigned meanwhile. The check must come first in each method, since the lines after it already alter the container and playerIndex belonging to the box on screen.

Since saving the focus and flag is only correct when nothing is open, I want that step in one place. Everything in PopulatePS4 after it has picked its controller is the opening of the box: saved state, callback, labels, buttons, stack level, focus and selected control. The latter part of Populate becomes a private Show, and PopulatePS4 calls it. Before switching over, the two bodies have to be compared statement by statement, because Show must give PopulatePS4 callers exactly the layout and selection they get now.

Close needs its own decision. LevelManager calls it on game over, where the point is to get the box out of the way. If it kept going through ReturnChoice, it would answer the current alert and promptly show the next one. I therefore move the answering and hiding into a private Finish, which both use: ReturnChoice goes on to the next entry, while Close clears the queue. The visible alert still gets false, exactly as before.

Clearing after Finish also drops a follow-up raised by that false answer, so Close always ends with nothing on screen. Dropped alerts get no callback. I considered answering each of them false, but they were never shown, and their callbacks could ask for still more alerts in the middle of a game over. A scene load discards the queue too, whether or not a box is open, because requests from the previous scene may refer to objects that no longer exist.

Some consequences deserve care. Asking for the same alert twice now shows it twice, where today the second request overwrites the first; each requester gets its own answer, which I think is right. The public fields cachedInt and cachedFloat are shared by all alerts, so if a caller sets them for a waiting alert, the one on screen would see the new values. Whether any callers overlap in that way has to be checked separately. The queue does not try to manage those fields.

I also want to try this with a gamepad. The next box opens within the same call that closes the previous one, so it should be confirmed that one button press does not answer both. When an alert is requested with setContainersOnEnd false, its callback has already run by the time the next box saves the current focus, so any container the callback selects is the one the next box remembers.

A test should pin down the order first: request A and B, answer A, and expect B's text with A's callback called once and B's not yet. Starting with blockBack false, it should be false again after both are answered. Next, a callback that requests a follow-up must leave root active and open true. Finally, Close with one alert waiting should answer the visible one false, never call the other, and leave open false. A mixed case with PopulatePS4 waiting behind Populate covers both entry points.

@@ -5,9 +5,11 @@
  * player. ReturnChoice runs the callback and hides the box. If requested, it then restores the
  * earlier container in the menu or goes back in game, and restores the saved flag.
  * OnLevelWasLoaded does the same restore, without calling the callback, if a scene loads while the
- * box is open.
+ * box is open. An alert requested while another is open or being answered waits in a queue.
+ * ReturnChoice shows the next one. Close and OnLevelWasLoaded discard those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAlertBox : MonoBehaviour
@@ -54,6 +56,17 @@
 	public float cachedFloat = -1f;
 
 	/// <summary>
+	/// Alerts requested while the box was in use, oldest first. Each entry repeats the original
+	/// Populate or PopulatePS4 call.
+	/// </summary>
+	private readonly Queue<Action> pending = new Queue<Action>();
+
+	/// <summary>
+	/// True while the callback runs. The box is no longer open then, but it is not free yet.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
 	/// A controller index passed to GamepadManager, which is not necessarily the player slot.
 	/// </summary>
 	private int playerIndex;
@@ -69,6 +82,8 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
+		// Alerts from the previous scene are not shown in the new one.
+		this.pending.Clear();
 		if (this.open)
 		{
 			UnityEngine.Debug.LogError("BOOOOOM!");
@@ -91,6 +106,12 @@
 
 	public void Populate(string m, string cancel = null, string ok = "OK", Action<bool> callback = null, string title = "IMPORTANT!", bool setContainersOnEnd = true, int playerId = 0)
 	{
+		if (this.open || this.closing)
+		{
+			// The whole call is repeated later, so the controller is looked up when the box appears.
+			this.pending.Enqueue(() => this.Populate(m, cancel, ok, callback, title, setContainersOnEnd, playerId));
+			return;
+		}
 		// Player 0 uses the shared container. Any other player marks the container as multiplayer
 		// and sets its id to that player.
 		this.container.mpContainer = (playerId != 0);
@@ -110,6 +131,15 @@
 		{
 			this.playerIndex = IC.inst.masterID;
 		}
+		this.Show(m, cancel, ok, callback, title, setContainersOnEnd);
+	}
+
+	/// <summary>
+	/// Fills the box and gives it the focus of playerIndex. It must only run while no box is open,
+	/// because it saves the state that closing restores.
+	/// </summary>
+	private void Show(string m, string cancel, string ok, Action<bool> callback, string title, bool setContainersOnEnd)
+	{
 		this.open = true;
 		// Saved before being forced to true, so closing can restore the original value.
 		this.blockBack = GamepadManager.inst.blockBack;
@@ -174,6 +204,11 @@
 
 	public void PopulatePS4(User u, string m, string cancel, string ok, Action<bool> callback, string title = "IMPORTANT!", bool setContainersOnEnd = true)
 	{
+		if (this.open || this.closing)
+		{
+			this.pending.Enqueue(() => this.PopulatePS4(u, m, cancel, ok, callback, title, setContainersOnEnd));
+			return;
+		}
 		// The user is mapped to a slot, 0 for master and 1 for slave. Any other user keeps the
 		// previous playerIndex for the multiplayer check.
 		if (u == UserManager.master)
@@ -192,69 +227,38 @@
 		// After the container id is set, the slot is replaced by the user's controller ID for
 		// gamepad calls.
 		this.playerIndex = u.ps4User.controllerID;
-		this.open = true;
-		this.blockBack = GamepadManager.inst.blockBack;
-		GamepadManager.inst.blockBack = true;
-		this.setContainers = setContainersOnEnd;
-		this.message.text = m;
-		this.heading.text = title;
-		if (string.IsNullOrEmpty(cancel))
-		{
-			this.buttonCancelLabel.transform.parent.gameObject.SetActive(false);
-			this.buttonOKLabel.transform.parent.localPosition = new Vector3(0f, this.buttonOKLabel.transform.parent.localPosition.y, 0f);
-		}
-		else
-		{
-			this.buttonCancelLabel.text = cancel;
-			this.buttonCancelLabel.transform.parent.gameObject.SetActive(true);
-			this.buttonOKLabel.transform.parent.localPosition = this.buttenOklPos;
-		}
-		this.buttonOKLabel.text = ok;
-		this.theCallback = callback;
-		this.root.SetActive(true);
-		this.currentContainer = GamepadManager.inst.GetUIContainer(this.playerIndex);
-		if (GM.inst.state == GameState.Menu)
-		{
-			this.container.useStack = true;
-			this.container.stackLevel = 0;
-		}
-		else
-		{
-			this.container.useStack = true;
-			if (this.currentContainer != null)
-			{
-				this.container.stackLevel = this.currentContainer.stackLevel + 1;
-			}
-		}
-		if (this.currentContainer != null)
-		{
-			GamepadManager.inst.SetUIContainer(this.playerIndex, this.container, this.currentContainer.useStack, false, true);
-		}
-		else
-		{
-			GamepadManager.inst.SetUIContainer(this.playerIndex, this.container, false, false, true);
-		}
-		if (this.buttonCancel != null && this.buttonConfirm != null)
-		{
-			if (string.IsNullOrEmpty(cancel))
-			{
-				this.container.SetCurrentControl(this.buttonConfirm);
-			}
-			else
-			{
-				this.container.SetCurrentControl(this.buttonCancel);
-			}
-		}
+		this.Show(m, cancel, ok, callback, title, setContainersOnEnd);
 	}
 
 	public void ReturnChoice(bool choice)
+	{
+		this.Finish(choice);
+		// The box is free again, so the next alert saves the state from before it opens.
+		if (this.pending.Count > 0)
+		{
+			this.pending.Dequeue()();
+		}
+	}
+
+	/// <summary>
+	/// Answers the alert on screen and hides the box, without showing the next alert.
+	/// </summary>
+	private void Finish(bool choice)
 	{
 		this.open = false;
 		if (this.theCallback != null)
 		{
 			// The callback runs while the box is still visible. Hiding it and restoring focus
-			// happen afterwards.
-			this.theCallback(choice);
+			// happen afterwards, so an alert requested by the callback has to wait.
+			this.closing = true;
+			try
+			{
+				this.theCallback(choice);
+			}
+			finally
+			{
+				this.closing = false;
+			}
 		}
 		this.root.SetActive(false);
 		if (this.setContainers)
@@ -275,11 +279,13 @@
 
 	public void Close()
 	{
-		// Does nothing when the box is not open. Otherwise it answers false, the same as cancel.
+		// Does nothing when the box is not open. Otherwise it answers false, the same as cancel,
+		// and drops the waiting alerts, including any that the callback has just requested.
 		if (!this.open)
 		{
 			return;
 		}
-		this.ReturnChoice(false);
+		this.Finish(false);
+		this.pending.Clear();
 	}
 }
